The mixed server socket's accept race only works when one caller accepts at a time and neither listener fails. When several accepts overlap, such as more than one BeginAccept outstanding, callers can receive the same connection twice. A caller can also end up blocked on the wrong side. In addition, one failing side, for example the web listener producing no socket, fails the whole accept even while the native side has a connection ready. Overlapping accepts should each receive a distinct connection. An accept should fail only when both sides have failed.

Today each side of the mixed socket keeps one pending accept task in a plain field, `_webSocketAccept` or `_nativeSocketAccept`. `AcceptImpl` starts whichever of them is null, awaits `Task.WhenAny` on both, and then compares the winning task with the fields. The comparison happens after the await, against whatever the fields hold at that moment. Nothing stops two calls to `AcceptImpl` from running together. `BeginAccept` pushes each call onto its own task, so a server that posts two `BeginAccept` calls, or mixes `Accept` with `BeginAccept`, has two continuations touching the same fields.

Take two overlapping calls, A and B. Both find the fields null or already set, and both await the same pair of tasks. A web connection W arrives, and both continuations become runnable. If they run one after the other, A sees `ts == _webSocketAccept`, clears the field and returns W. B then finds `_webSocketAccept` null, so the comparison is false and B falls into the else branch. B clears `_nativeSocketAccept` and calls `.Result` on a native task that has not finished, which blocks a pool thread until some native client connects. If A and B instead run truly in parallel on the pool, both can see the field still set and both return W. The same connection is then handed to two owners. Either outcome breaks the contract that each accept yields one distinct connection.

The second weakness is the way failures travel. If the web accept faults, or completes with null, the current code throws straight away: `socket.Result` rethrows the fault, or the method throws "Cannot Accept web scocket". This happens even when the native task is already holding an accepted connection. The native task stays stored, so the connection is not lost, but the caller gets an error instead of it. If the web listener keeps failing immediately, every later accept restarts it, sees it fail first, and throws again, so the native connection waits forever in the field. Through `BeginAccept` the failure is logged and `EndAccept` returns null, so the server loop sees a null socket over and over.

I want the fields to have a single owner for every decision about them. A private lock object guards both fields. Under the lock, an accept call starts a missing task and copies the current task references into locals. It then awaits those locals, not the fields. When one of them finishes, the call takes the lock again and claims the task only if the field still holds that same task. If another caller already took it, the field is null or holds a fresh task, and this call simply goes round again. A finished task therefore leaves the field exactly once, and only the caller that cleared it reads its `Result`. The losing side's task stays stored as before, so the reuse behaviour the header describes is kept.

The await stays outside the lock, since `await` inside `lock` is not allowed and would also hold every other caller hostage. The `continue` statements leave the lock block, which is legal because the lock compiles to a try/finally. I keep `Task.WhenAny` without `ConfigureAwait`, exactly as the current await has it, so the continuation context does not change. I also keep the native accept as the same `Task.Factory.StartNew` call with `PreferFairness` and `TaskScheduler.Current`, now started inside the lock. Starting a task is quick, so holding the lock briefly around it is harmless.

For failures, each call keeps two local variables recording whether that side has already failed during this call. A side that has failed is left out of the race for the rest of the call. The call then waits on the other side alone. The failure is logged through `Logger.Default.LogException` with the same source name the file already uses, because it no longer reaches the caller on its own. The web null case counts as a failure with the existing "Cannot Accept web scocket" exception, so the text is kept. Only when both sides have failed within one call does it throw. It throws an `AggregateException` that carries both causes.

I considered restarting a failed side within the same call instead of leaving it out. A listener that fails synchronously would then spin the loop, restarting and failing without ever yielding. Leaving it out until the call ends bounds the loop: each side can fail at most once per call, and a lost claim always leads to awaiting a task that is either pending or was just started. The next accept call gives the failed side a fresh chance, as the "cleared before Result is read" rule already intends.

Since one side may be left out, the wait cannot always pass two tasks. `Task.WhenAny(webAccept, nativeAccept)` with a null argument would throw. So the wait takes three shapes: both tasks, only the web task, or only the native task. The two-argument form resolves to the non-generic overload as it does today. The single-argument forms give a `Task<Task<T>>`, whose result converts to `Task` for the identity comparison. `WhenAny` never rethrows the fault of the task it returns, so faults surface only where `Result` is read inside the try blocks.

An edge worth walking through: the web side fails in a call, and meanwhile another caller starts a new web accept that later succeeds. This call no longer looks at the web field, so that connection goes to the other caller, or to the next accept, through the normal claim. Another: both tasks are already complete when the await resumes. `WhenAny` picks one, this call claims it, and the other stays stored for the next caller, which finds it completed at once.

Here are two concrete inputs. First, two `BeginAccept` calls are outstanding and one web client connects. With the current lines, the second call either returns the same web socket or blocks on the native `Result`. With the new lines, the first call to take the lock claims the web task. The second sees the field changed, goes round, starts a fresh web accept and waits on that plus the shared native task. It gets the next connection to arrive on either side. Second, the web accept returns null while a native client has connected. Currently the caller sees "Cannot Accept web scocket", and `EndAccept` returns null. Now the null is logged, the call waits on the native task alone, and it returns the native connection.

The caller-visible differences are intended. Overlapping accepts get distinct connections. A single-side failure no longer fails the accept. When both sides fail, `Accept` throws an `AggregateException` whose inner exception is the new combined `AggregateException`, because `Accept` still reads `.Result`. `BeginAccept` still logs the failure and leaves `EndAccept` returning null. Bind, Listen, the endpoint properties and the rest of the surface are untouched. The factory that builds this socket in `AgentSocket` and the socket-kind test only construct it, so they are unaffected.

Several comments have to follow the new behaviour. The file header now says that the fields are guarded and that a finished task goes to exactly one caller. It also says that an accept fails only when both sides fail. The comment in `Accept` about failures needs the same qualification. The field summary gains a note on the lock. The comment in the private `BeginAccept` about a null result needs it too. The public `BeginAccept` comment now says that overlapping calls are safe.

Tests should pin down several cases. Two concurrent accepts against one web connection and one native connection return two different sockets. A web accept that yields null while a native connection is pending returns the native socket instead of throwing. When both sides fault, `Accept` fails with both causes inside the aggregate. And after a web win, the still-pending native task is reused by the next accept rather than a second native accept being started.

@@ -2,10 +2,12 @@
  * Presents one listening socket that accepts connections from both a native socket and a WebSocket
  * listener, returning whichever connection arrives first. Bind, Listen, Shutdown, Close and
  * Dispose go to both, the web listener first, while Blocking, Handle and LocalEndPoint come from
- * the native socket alone. Each side keeps at most one pending accept task in a field. The side
- * that loses a race keeps its task, so the next accept reuses it instead of starting another.
- * BeginAccept runs the same race on a task and completes a private IAsyncResult that EndAccept
- * waits on.
+ * the native socket alone. Each side keeps at most one pending accept task in a field, and both
+ * fields are guarded by a lock so that accepts may overlap. The side that loses a race keeps its
+ * task, so the next accept reuses it instead of starting another, and a finished task is handed
+ * to exactly one caller. A side that fails is left out for the rest of that accept, which fails
+ * only when both sides have failed. BeginAccept runs the same race on a task and completes a
+ * private IAsyncResult that EndAccept waits on.
  */
 using System;
 using System.Net;
@@ -25,8 +27,14 @@
         private readonly WebAgentSocket _webSocket;
 
         /// <summary>
+        /// Guards the two pending accept fields below.
+        /// </summary>
+        private readonly object _acceptLock = new object();
+
+        /// <summary>
         /// Null when no accept is pending on that side. Set when an accept starts, and cleared once
-        /// its result is taken.
+        /// its result is taken. Read and written only under _acceptLock, so that overlapping
+        /// accepts agree on which caller takes a finished task.
         /// </summary>
         private Task<IAgentSocket> _nativeSocketAccept;
         private Task<WebAgentSocket> _webSocketAccept;
@@ -68,45 +76,108 @@
 
         public IAgentSocket Accept()
         {
-            // Blocks the caller until either side accepts. A failure surfaces from Result wrapped
-            // in an AggregateException.
+            // Blocks the caller until either side accepts. A failure, which happens only when both
+            // sides have failed, surfaces from Result wrapped in an AggregateException.
             return AcceptImpl().Result;
         }
 
         private async Task<IAgentSocket> AcceptImpl()
         {
-            // Starts a new web accept only if none is still pending from an earlier race.
-            if (_webSocketAccept == null)
-                _webSocketAccept = _webSocket.AcceptAsync(CancellationToken.None);
-
-            if (_nativeSocketAccept == null)
-                _nativeSocketAccept = Task.Factory.StartNew(() => {
-                    // We need to return w/i 1-2sec, but accept is blocked forever, so that Accept should be called on seprate thread (eventually via IOCompetion port)
-                    return _nativeSocket.Accept();
-                }, CancellationToken.None, TaskCreationOptions.PreferFairness, TaskScheduler.Current);
-            // The first task to finish wins. The other task stays stored and is awaited again on
-            // the next call.
-            var ts = await Task.WhenAny(_webSocketAccept, _nativeSocketAccept);
-            IAgentSocket res;
-            if (ts == _webSocketAccept)
-            {
-                var socket = _webSocketAccept;
-                // The field is cleared before Result is read, so even if the accept failed or
-                // returned null, the next call starts a fresh one.
-                _webSocketAccept = null;
-                // The task has already completed, so Result does not block, but it rethrows a
-                // fault as an AggregateException.
-                res = socket.Result;
-                if (res == null)
-                    throw new Exception("Cannot Accept web scocket");
-            }
-            else
-            {
-                var socket = _nativeSocketAccept;
-                _nativeSocketAccept = null;
-                res = socket.Result;
-            }
-            return res;
+            // A side that fails is left out of the race for the rest of this call, so a broken
+            // listener cannot fail the accept while the other side can still deliver a connection.
+            Exception webFailure = null;
+            Exception nativeFailure = null;
+            while (true)
+            {
+                if (webFailure != null && nativeFailure != null)
+                    throw new AggregateException("Cannot Accept on web or native socket", webFailure, nativeFailure);
+
+                Task<WebAgentSocket> webAccept = null;
+                Task<IAgentSocket> nativeAccept = null;
+                lock (_acceptLock)
+                {
+                    // Starts a new accept on a side only if none is still pending from an earlier
+                    // race. Overlapping callers share the stored tasks.
+                    if (webFailure == null)
+                    {
+                        if (_webSocketAccept == null)
+                            _webSocketAccept = _webSocket.AcceptAsync(CancellationToken.None);
+                        webAccept = _webSocketAccept;
+                    }
+
+                    if (nativeFailure == null)
+                    {
+                        if (_nativeSocketAccept == null)
+                            _nativeSocketAccept = Task.Factory.StartNew(() => {
+                                // We need to return w/i 1-2sec, but accept is blocked forever, so that Accept should be called on seprate thread (eventually via IOCompetion port)
+                                return _nativeSocket.Accept();
+                            }, CancellationToken.None, TaskCreationOptions.PreferFairness, TaskScheduler.Current);
+                        nativeAccept = _nativeSocketAccept;
+                    }
+                }
+
+                // The first task to finish wins. The other task stays stored and is awaited again,
+                // by this call if the winner is lost or failed, or by the next call otherwise.
+                Task ts;
+                if (webAccept != null && nativeAccept != null)
+                    ts = await Task.WhenAny(webAccept, nativeAccept);
+                else if (webAccept != null)
+                    ts = await Task.WhenAny(webAccept);
+                else
+                    ts = await Task.WhenAny(nativeAccept);
+
+                if (ts == webAccept)
+                {
+                    lock (_acceptLock)
+                    {
+                        // Another caller waiting on the same task may have taken it first. Only the
+                        // caller that still finds it stored takes the result; the others race again.
+                        if (_webSocketAccept != webAccept)
+                            continue;
+                        // The field is cleared before Result is read, so even if the accept failed or
+                        // returned null, the next race starts a fresh one.
+                        _webSocketAccept = null;
+                    }
+
+                    WebAgentSocket socket;
+                    try
+                    {
+                        // The task has already completed, so Result does not block, but it rethrows a
+                        // fault as an AggregateException.
+                        socket = webAccept.Result;
+                    }
+                    catch (Exception e)
+                    {
+                        webFailure = e;
+                        Logger.Default.LogException("Web socket accept failed", e, "MixedServerAgentSocket");
+                        continue;
+                    }
+                    if (socket == null)
+                    {
+                        webFailure = new Exception("Cannot Accept web scocket");
+                        Logger.Default.LogException("Web socket accept failed", webFailure, "MixedServerAgentSocket");
+                        continue;
+                    }
+                    return socket;
+                }
+
+                lock (_acceptLock)
+                {
+                    if (_nativeSocketAccept != nativeAccept)
+                        continue;
+                    _nativeSocketAccept = null;
+                }
+
+                try
+                {
+                    return nativeAccept.Result;
+                }
+                catch (Exception e)
+                {
+                    nativeFailure = e;
+                    Logger.Default.LogException("Native socket accept failed", e, "MixedServerAgentSocket");
+                }
+            }
         }
 
         private async Task BeginAccept(AsyncResult asyncRes, AsyncCallback callback)
@@ -118,8 +189,8 @@
             }
             catch (Exception e)
             {
-                // On failure, res stays null and completion still proceeds, so EndAccept then
-                // returns null.
+                // On failure, which happens only when both sides have failed, res stays null and
+                // completion still proceeds, so EndAccept then returns null.
                 Logger.Default.LogException("Exception occured during accept", e, "MixedServerAgentSocket");
             }
 
@@ -146,7 +217,8 @@
         {
             AsyncResult res = new AsyncResult(state);
             // Returns at once while the accept runs on a task. The inner task is discarded because
-            // it logs its own errors.
+            // it logs its own errors. Several calls may be outstanding at once; each one completes
+            // with a different connection.
             Task.Factory.StartNew(() => {
                 _ = BeginAccept(res, callback);
             }, CancellationToken.None, TaskCreationOptions.PreferFairness, TaskScheduler.Current);
